When a 1.2.0 or 1.3.0 project is versioned up, the progress list says nothing about the Q2F and T2F files until each conversion has already finished. The 1.1.0 path behaves better: it shows the P2F and T2F entries with an empty status first, and fills in the result afterwards. Users upgrading from 1.2.0 or 1.3.0 should likewise see which file is being worked on while its conversion runs. The completed and failed texts, the order of the conversions and what 1.1.0 shows today must stay as they are.

The three ConverterFilesForNV methods report to the user through UpdateProgressList, but they do not do it in the same way. In ConverterFilesForNV110, the P2F entry is posted with string.Empty, CommunicationInterfaceDataVersionUp runs, and the same entry is posted again with versionUpCompleted or versionUpFailed. The T2F entry gets the same treatment around ProjectSettingFileVersionUp. The user therefore has a sign that a file is in progress before its outcome is known.

ConverterFilesForNV120 and ConverterFilesForNV130 leave out the first half of that. Each evaluates the conversion inside the conditional that picks the status text, and only then calls UpdateProgressList. That holds for FTPServerFileVersionUp and NetworkSettingsDataFileVersionUp under q2fFileName, and for ProjectSettingFileVersionUp under t2fFileName in both methods. While any of these four conversions runs, nothing has been posted for it, and the existing 1.2.0 comment even states that this version has no empty-status entry.

The smallest remedy is to put four more UpdateProgressList calls with string.Empty in front of those conversions. I decide against it because the gap exists precisely since every step spells out its own reporting by hand. With six conversions there would be six copies of a three-statement pattern, and the next one could again lose its first statement without anybody noticing.

Instead I put the pattern into one private method, ConvertFileWithProgress, which takes the entry name and a Func<bool>. It posts the empty status, invokes the delegate, picks the text from the boolean and posts it under the same name. The conversion has to be passed as a delegate and not as a ready-made boolean, because a boolean argument would be evaluated before the method body runs, and the empty status would then appear only after the work was done.

Take a 1.2.0 project whose FTPServerFileVersionUp returns true. Today there is a single call for that step, UpdateProgressList(q2fFileName, versionUpCompleted), made after the conversion has returned. With the new method there are two: UpdateProgressList(q2fFileName, string.Empty) before the conversion starts, and UpdateProgressList(q2fFileName, versionUpCompleted) after it. The final status is the same, and only the earlier notice is new.

Now take a 1.3.0 project whose ProjectSettingFileVersionUp returns false. At present the T2F entry receives versionUpFailed as its only update. Afterwards it receives string.Empty first and versionUpFailed second. In both cases a false result does not stop the method, so CopyAndDestroyChangedFiles is still reached just as it is now. I do not want to turn this into a change of failure handling.

For 1.1.0 the sequence of calls stays identical. P2F still goes empty status, conversion, result; ConvertScreenFiles still follows it; T2F then goes through the same three steps, and the second argument of ProjectSettingFileVersionUp is still 0. Moving this method to the shared helper is worthwhile all the same, because it is the model for the behaviour, and leaving it on a handwritten copy would keep two versions of one rule.

The order around the size measurement needs care. In both 1.2.0 and 1.3.0, CalculateUserDataSize must run after CopyNoChangeDataFiles, because the size has to include the copied files. I leave originalVariablesSize as a local computed before the T2F step, and the lambda only captures it. The variable is assigned once and the delegate is invoked immediately, so the conversion receives the same value as today. The T2F entry appears once the measurement is done, directly before the conversion it describes.

Exceptions are the one case where the list can look different at the end. If a 1.2.0 or 1.3.0 conversion throws, nothing is posted for that file now, whereas afterwards an entry with an empty status remains. I consider that acceptable, since it points at the file that was being processed, and 1.1.0 already behaves this way. The helper catches nothing, so the exception leaves the method exactly as before. Posting versionUpFailed from a catch block would be a separate decision about error reporting.

The approach relies on UpdateProgressList treating a second call with the same name as an update of the existing entry, not as another row. The 1.1.0 steps already depend on that for p2fFileName and t2fFileName, so it very probably holds for q2fFileName too, but this still has to be checked in that method. It is also worth confirming that the list repaints between the two calls, because otherwise the early notice would be posted without the user seeing it.

The comments have to follow the behaviour. The 1.2.0 remark that there is no empty-status entry becomes false, and the notes at the converted steps should describe posting at the start as well as at the end. The summary at the top of the file mentions only the results, so I extend it too. The version up steps call ConverterFilesForNV110, ConverterFilesForNV120 and ConverterFilesForNV130 without arguments, and those signatures do not change. Func<bool> comes from System, which is already imported.

A test should record the UpdateProgressList calls together with the moment each conversion is invoked. For 1.2.0 and 1.3.0 it should pin down that q2fFileName and t2fFileName each receive string.Empty before their conversion and exactly one result after it, once with a conversion returning true and once with false. For 1.1.0 it should confirm the existing sequence for P2F and T2F. A further case should let a conversion throw, and check that the exception reaches the caller and that no completed or failed text is posted for that file.

@@ -5,8 +5,9 @@
  * the T2F data, and copies the installation type from ConfigurationDataBase into WNVManager's
  * project settings. The 2.03 variant also sets the OI type, the WindOINV3 serializer's old project
  * name and the symbol table. Each ConverterFilesForNV method instead builds a fresh timestamped
- * working folder, runs that version's file conversions while posting each result to the progress
- * list, and finally passes the working folder and the manager's old temporary path to
+ * working folder, runs that version's file conversions while posting each one to the progress
+ * list as it starts and again with its result, and finally passes the working folder and the
+ * manager's old temporary path to
  * CopyAndDestroyChangedFiles.
  */
 using System;
@@ -391,6 +392,24 @@
         #region Conversion of P2F, T2F and Q2F
 
         /// <summary>
+        /// This method runs one file conversion and shows it in the progress list, both while it
+        /// is running and when it has ended
+        /// </summary>
+        /// <param name="fileName">Progress list entry that the conversion belongs to</param>
+        /// <param name="convertFile">Conversion to run, returns true when it succeeded</param>
+        private void ConvertFileWithProgress(string fileName, Func<bool> convertFile)
+        {
+            // The empty status marks the file as being worked on. The conversion is passed as a
+            // delegate so that it starts only after this entry has been posted.
+            UpdateProgressList(fileName, string.Empty);
+
+            // An exception from the conversion is not handled here; the entry then keeps its
+            // empty status and the caller gets the exception.
+            string strChangedValue = convertFile() ? this.versionUpCompleted : this.versionUpFailed;
+            UpdateProgressList(fileName, strChangedValue);
+        }
+
+        /// <summary>
         /// This method Caalls the Verion Up methods on request
         /// </summary>
         private void ConverterFilesForNV110()
@@ -419,22 +438,17 @@
                 Directory.CreateDirectory(WindOINV4.NV4Converter.V110.Core.SerializationManager110.Default.TemporaryFolderPath);
             }
 
-            // The P2F entry is posted first with an empty status and then again with
-            // versionUpCompleted or versionUpFailed, chosen by the boolean that
-            // CommunicationInterfaceDataVersionUp returns.
-            UpdateProgressList(p2fFileName, string.Empty);
-            string strChangedValue = WindOINV4.NV4Converter.V110.Core.SerializationManager110.Default.CommunicationInterfaceDataVersionUp(strProjectName) ? this.versionUpCompleted : this.versionUpFailed;
-            UpdateProgressList(p2fFileName, strChangedValue);
+            // The P2F entry shows an empty status while the communication interface data is
+            // converted, then the result that CommunicationInterfaceDataVersionUp returns.
+            ConvertFileWithProgress(p2fFileName, () => WindOINV4.NV4Converter.V110.Core.SerializationManager110.Default.CommunicationInterfaceDataVersionUp(strProjectName));
 
             // Screen files are converted from oldProjectTemporaryFolderPath, the old project's
             // temporary folder, not from the new working folder created above.
             ConvertScreenFiles(oldProjectTemporaryFolderPath);
 
-            UpdateProgressList(t2fFileName, string.Empty);
             // For 1.1.0 the project setting conversion receives 0 as its second argument, whereas
             // the 1.2.0 and 1.3.0 methods pass a size measured from the working folder.
-            strChangedValue = WindOINV4.NV4Converter.V110.Core.SerializationManager110.Default.ProjectSettingFileVersionUp(strProjectName, 0) ? this.versionUpCompleted : this.versionUpFailed;
-            UpdateProgressList(t2fFileName, strChangedValue);
+            ConvertFileWithProgress(t2fFileName, () => WindOINV4.NV4Converter.V110.Core.SerializationManager110.Default.ProjectSettingFileVersionUp(strProjectName, 0));
 
             // The unchanged files are copied only after the P2F, screen and T2F steps.
             WindOINV4.NV4Converter.V110.Core.SerializationManager110.Default.CopyNoChangeDataFiles(strProjectName);
@@ -466,14 +480,13 @@
                 Directory.CreateDirectory(WindOINV4.NV4Converter.V120.Core.SerializationManager120.Default.TemporaryFolderPath);
             }
 
-            // Screen files are converted first here, before any progress entry is posted; there is
-            // no P2F step and no empty-status entry in this version.
+            // Screen files are converted first here, ahead of the Q2F and T2F steps; there is no
+            // P2F step in this version.
             ConvertScreenFiles(oldProjectTemporaryFolderPath);
 
-            // The FTP server file conversion result is posted under the Q2F entry as
-            // versionUpCompleted or versionUpFailed.
-            string strChangedValue = WindOINV4.NV4Converter.V120.Core.SerializationManager120.Default.FTPServerFileVersionUp(strProjectName) ? this.versionUpCompleted : this.versionUpFailed;
-            UpdateProgressList(q2fFileName, strChangedValue);
+            // The FTP server file conversion is shown under the Q2F entry, with an empty status
+            // while it runs and versionUpCompleted or versionUpFailed afterwards.
+            ConvertFileWithProgress(q2fFileName, () => WindOINV4.NV4Converter.V120.Core.SerializationManager120.Default.FTPServerFileVersionUp(strProjectName));
 
             WindOINV4.NV4Converter.V120.Core.SerializationManager120.Default.CopyNoChangeDataFiles(strProjectName);
             // Measured after CopyNoChangeDataFiles, so the size covers the working folder with the
@@ -481,9 +494,9 @@
             // folder without them.
             uint originalVariablesSize = WNVManager.Default.CalculateUserDataSize(WNVManager.Default.TemporaryFolderPath, 0);
             // The measured size, instead of the 0 used for 1.1.0, is passed to the project setting
-            // conversion, and its result is posted under the T2F entry.
-            strChangedValue = WindOINV4.NV4Converter.V120.Core.SerializationManager120.Default.ProjectSettingFileVersionUp(strProjectName, originalVariablesSize) ? this.versionUpCompleted : this.versionUpFailed;
-            UpdateProgressList(t2fFileName, strChangedValue);
+            // conversion. The T2F entry is posted once the size is known, directly before the
+            // conversion starts, and again with its result.
+            ConvertFileWithProgress(t2fFileName, () => WindOINV4.NV4Converter.V120.Core.SerializationManager120.Default.ProjectSettingFileVersionUp(strProjectName, originalVariablesSize));
 
             // As in 1.1.0, the manager's OldProjectTemporaryPath is read here without being set in
             // this method, so it has to be assigned beforehand.
@@ -511,19 +524,17 @@
                 Directory.CreateDirectory(WindOINV4.NV4Converter.V130.Core.SerializationManager130.Default.TemporaryFolderPath);
             }
 
-            // The network settings data conversion result is posted under the Q2F entry, the same
-            // entry the 1.2.0 method uses for its FTP server file.
-            string strChangedValue = WindOINV4.NV4Converter.V130.Core.SerializationManager130.Default.NetworkSettingsDataFileVersionUp(strProjectName) ? this.versionUpCompleted : this.versionUpFailed;
-            UpdateProgressList(q2fFileName, strChangedValue);
+            // The network settings data conversion is shown under the Q2F entry while it runs and
+            // with its result, the same entry the 1.2.0 method uses for its FTP server file.
+            ConvertFileWithProgress(q2fFileName, () => WindOINV4.NV4Converter.V130.Core.SerializationManager130.Default.NetworkSettingsDataFileVersionUp(strProjectName));
 
             WindOINV4.NV4Converter.V130.Core.SerializationManager130.Default.CopyNoChangeDataFiles(strProjectName);
             // As in 1.2.0, the size is taken from WNVManager's working folder after the unchanged
             // files are copied, so CopyNoChangeDataFiles must stay above this line.
             uint originalVariablesSize = WNVManager.Default.CalculateUserDataSize(WNVManager.Default.TemporaryFolderPath, 0);
-            // The measured size goes into the 1.3.0 project setting conversion, and its boolean
-            // result becomes the T2F progress status.
-            strChangedValue = WindOINV4.NV4Converter.V130.Core.SerializationManager130.Default.ProjectSettingFileVersionUp(strProjectName, originalVariablesSize) ? this.versionUpCompleted : this.versionUpFailed;
-            UpdateProgressList(t2fFileName, strChangedValue);
+            // The measured size goes into the 1.3.0 project setting conversion. The T2F status is
+            // empty while it runs and then follows from its boolean result.
+            ConvertFileWithProgress(t2fFileName, () => WindOINV4.NV4Converter.V130.Core.SerializationManager130.Default.ProjectSettingFileVersionUp(strProjectName, originalVariablesSize));
 
             // CopyAndDestroyChangedFiles gets the working folder built above and the manager's
             // OldProjectTemporaryPath, which this method does not set.
